The kit recipe tests check only a sample of the ten metals. Gold is the only recipe whose shape is checked. Only Gold and Copper are crafted. Only Iron's recipe icon is checked. A wrong amount, time, fabricator or icon on any other metal would pass unnoticed. Nothing checks that several queued orders count down one per kit, or that queues for different metals stay separate. Nothing checks that turning the option back on in a later game restores the recipes. The tests should cover every refined metal and these queue and option cases.

The tests already pin down a lot about the Scout Rover kit recipe. The first test reads the startup log line that names ten refined metals and checks that ten recipes carry the "CraftingTable_ScoutRoverKit_" prefix. It then inspects a single recipe, Gold: its ingredient, the 100 kg amount, one ScoutRoverKit result, 45 s, and the CraftingTable fabricator. The other nine recipes are only counted. A recipe for Tungsten with the wrong amount, or one for TempConductorSolid pointing at the wrong ingredient tag, would still give a count of ten and pass.

The same sampling shows up in the later tests. CraftedKitTakesTheIngredientMetal loops over Gold and Copper only. TheKitAndItsRecipeShowTheCustomIcon asks just the Iron recipe for its UI icon. The recipes are presumably built in one loop over the refined metals, so a sample is a reasonable smoke test. But the list contains Steel and TempConductorSolid, which are made rather than mined and are the likeliest to behave differently. The log assertion already spells out the exact ten names, so the tests can use that list everywhere.

I want the names in one place inside the test class: a static readonly array, in the same order as the log line. I could derive the metals from KitRecipes() by stripping the prefix, but that would be circular, because the test would then only check that recipes agree with themselves. A fixed list is an independent expectation. The first test can compare the sorted recipe ids against the sorted expected ids. That catches a stray or missing metal that a bare count of ten would miss, for example Lead dropped and Zinc added.

In the first test I keep every Gold assertion as it is. After them I add a loop over all ten metals. For each one it checks that the recipe has exactly one ingredient whose material is that metal's tag, with an amount of 100. It checks for exactly one result, ScoutRoverKit, with amount 1, a time of 45, and only CraftingTable as the fabricator. Assert.Single on the ingredient and result collections is stricter than the present lines, which only index element zero. A recipe that quietly gained a second ingredient would now fail. Take "CraftingTable_ScoutRoverKit_Steel" as an example. Today only its presence in the count of ten is checked. With the new lines it must have the tag "Steel", 100 kg, one kit, and 45 s.

The crafting test is easy to widen. Its loop body already builds the recipe id from the metal name. It compares the kit's ElementID against ElementLoader.GetElement(metal).id, checks for 100 kg, and checks that the queue count returns to 0. Swapping the two-element array for the shared list runs the same checks for all ten metals on one table. Nothing in the body assumes Gold or Copper, and no comment names them, so nothing else in that test needs to change.

Queue handling is covered only at the edges. One test queues one order and sees 0 afterwards. Another reads 0 for a recipe that was never queued. Nothing shows that completing one order takes exactly one off a larger queue, or that queues for different metals are kept apart. A kit table whose recipes all share one metal-independent result could plausibly mix up per-recipe bookkeeping, so this is worth a dedicated case. I queue three Steel orders and two Lead orders on one table. I complete the Steel orders one at a time and expect 2, 1 and 0 in turn. Lead must stay at 2 throughout. Each Steel kit must also be made of Steel. A final Lead completion must bring Lead to 1.

I base that expectation on what the current test already shows: SetRecipeQueueCount(recipe, 1) followed by CompleteWorkingOrder(recipe) leaves GetRemainingQueueCount at 0. Counting down from three is the direct extension of that. I do not complete Steel a fourth time. What happens below zero belongs to the test about the quiet openOrderCount assert, and I do not want to restate or loosen it here.

The option test checks two negatives: no recipes with EnableRoverRecipe false, and no recipes and no prefab without Spaced Out. It does not check that the option-off game also skips the "Kit recipe:" summary line. Taking a log mark before the first Start and asserting that no line since then contains "Kit recipe:" makes the off state complete. The mark must be taken before Start, as the first test's comment explains, because recipes register during startup.

The option test also never turns the feature back on. The first test's comment says TestGame clears the session flag before each game. If that flag were left set after an option-off or base-game start, a later game with the option on would register nothing. So after the two negative starts, I start a game with EnableRoverRecipe set to true and expect all ten recipes again. This also shows that an explicit true in the settings JSON behaves like the default.

For the icon test, I replace the single Iron GetUIIcon check with a loop asserting Assert.Same(icon, …) for every metal's recipe. Iron stays included, so nothing is loosened. I also add a crafted kit. The kit spawned today through GameHost.Spawn uses the prefab's default element. A kit crafted from Gold carries Gold as its PrimaryElement, which is exactly the case where a lookup could fall back to the element's sprite. Crafting one on a Table() and asserting that Def.GetUISprite on that object still returns the same sprite object covers this. The existing Gold checks at the end still confirm that Gold's own sprite remains distinct.

None of these cases drops or weakens an existing check. Every Gold assertion, the Gold and Copper crafting, the Iron icon and both negative option cases are supersets of what was there. The only new names are the metal list and the queue test's method name, and both live inside this test class. Everything the new lines call apart from Select, OrderBy and Assert.Single already appears in the file: ComplexRecipeManager, the fabricator queue methods, ElementLoader, Def.GetUISprite and TestGame.LogSince. The first test now lists every id, so the comment about one recipe per metal stays true. The second test gains a line explaining the final restart.

One caveat still has to be checked against the game data: that ElementLoader.GetElement accepts "TempConductorSolid" and "Niobium" the same way it accepts "Gold". The log line names them as the registered metals, so this is very likely, and a failure there would itself be worth knowing about.

@@ -13,6 +13,14 @@
     {
         return ComplexRecipeManager.Get().recipes.Where(r => r.id.StartsWith("CraftingTable_ScoutRoverKit_")).ToList();
     }
+
+    /// <summary>
+    /// The refined metals that get a kit recipe, in the order the startup log names them.
+    /// </summary>
+    static readonly string[] Metals =
+    {
+        "Iron", "Copper", "Gold", "Lead", "Aluminum", "Cobalt", "Steel", "Tungsten", "Niobium", "TempConductorSolid"
+    };
 
     static ComplexFabricator Table()
     {
@@ -39,6 +47,21 @@
         Assert.Equal(1f, gold.results[0].amount);
         Assert.Equal(45f, gold.time);
         Assert.Equal(new List<Tag> { "CraftingTable" }, gold.fabricators);
+        // Exactly the ten logged metals have a recipe, and each has the same shape as Gold's.
+        Assert.Equal(Metals.Select(m => "CraftingTable_ScoutRoverKit_" + m).OrderBy(id => id),
+            KitRecipes().Select(r => r.id).OrderBy(id => id));
+        foreach (string metal in Metals)
+        {
+            ComplexRecipe recipe = ComplexRecipeManager.Get().GetRecipe("CraftingTable_ScoutRoverKit_" + metal);
+            Assert.Single(recipe.ingredients);
+            Assert.Equal((Tag)metal, recipe.ingredients[0].material);
+            Assert.Equal(100f, recipe.ingredients[0].amount);
+            Assert.Single(recipe.results);
+            Assert.Equal((Tag)"ScoutRoverKit", recipe.results[0].material);
+            Assert.Equal(1f, recipe.results[0].amount);
+            Assert.Equal(45f, recipe.time);
+            Assert.Equal(new List<Tag> { "CraftingTable" }, recipe.fabricators);
+        }
         mark = GameHost.log.Count;
         // Configuring again in the same session must add no recipe and log nothing. TestGame
         // clears the session flag before each game.
@@ -50,12 +73,18 @@
     [Fact]
     public void NoKitRecipeWithTheOptionOffOrWithoutSpacedOut()
     {
+        int mark = GameHost.log.Count;
         TestGame.Start("{ \"EnableRoverRecipe\": false }");
         Assert.Empty(KitRecipes());
+        Assert.DoesNotContain(TestGame.LogSince(mark), l => l.Contains("Kit recipe:"));
         // Without Spaced Out, the kit prefab itself is not registered.
         TestGame.Start(null, false);
         Assert.Empty(KitRecipes());
         Assert.Null(Assets.GetPrefab("ScoutRoverKit"));
+        // Turning the option back on in a later game registers all ten again, since the session
+        // flag is cleared before each game.
+        TestGame.Start("{ \"EnableRoverRecipe\": true }");
+        Assert.Equal(10, KitRecipes().Count);
     }
 
     [Fact]
@@ -63,7 +92,7 @@
     {
         TestGame.Start();
         ComplexFabricator fabricator = Table();
-        foreach (string metal in new[] { "Gold", "Copper" })
+        foreach (string metal in Metals)
         {
             ComplexRecipe recipe = ComplexRecipeManager.Get().GetRecipe("CraftingTable_ScoutRoverKit_" + metal);
             // One order is queued so that completing it brings the count down to 0.
@@ -75,6 +104,28 @@
             Assert.Equal(100f, kit.GetComponent<PrimaryElement>().Mass);
             Assert.Equal(0, fabricator.GetRemainingQueueCount(recipe));
         }
+    }
+
+    [Fact]
+    public void EachCompletedKitTakesOneOrderFromItsOwnRecipeQueue()
+    {
+        TestGame.Start();
+        ComplexFabricator fabricator = Table();
+        ComplexRecipe steel = ComplexRecipeManager.Get().GetRecipe("CraftingTable_ScoutRoverKit_Steel");
+        ComplexRecipe lead = ComplexRecipeManager.Get().GetRecipe("CraftingTable_ScoutRoverKit_Lead");
+        fabricator.SetRecipeQueueCount(steel, 3);
+        fabricator.SetRecipeQueueCount(lead, 2);
+        for (int left = 2; left >= 0; left--)
+        {
+            GameObject kit = fabricator.CompleteWorkingOrder(steel)[0];
+            Assert.Equal(ElementLoader.GetElement("Steel").id, kit.GetComponent<PrimaryElement>().ElementID);
+            Assert.Equal(left, fabricator.GetRemainingQueueCount(steel));
+            // The other metal's queue is untouched.
+            Assert.Equal(2, fabricator.GetRemainingQueueCount(lead));
+        }
+        fabricator.CompleteWorkingOrder(lead);
+        Assert.Equal(1, fabricator.GetRemainingQueueCount(lead));
+        Assert.Equal(0, fabricator.GetRemainingQueueCount(steel));
     }
 
     [Fact]
@@ -110,7 +161,16 @@
         Assert.Same(icon, Assets.GetSprite((Tag)"ScoutRoverKit"));
         Assert.Same(icon, Assets.GetSprite((HashedString)"ScoutRoverKit"));
         Assert.Same(icon, Assets.Sprites["ScoutRoverKit"]);
-        Assert.Same(icon, ComplexRecipeManager.Get().GetRecipe("CraftingTable_ScoutRoverKit_Iron").GetUIIcon());
+        foreach (string metal in Metals)
+        {
+            Assert.Same(icon, ComplexRecipeManager.Get().GetRecipe("CraftingTable_ScoutRoverKit_" + metal).GetUIIcon());
+        }
+        // A kit crafted from Gold is made of Gold but still shows the kit icon.
+        ComplexFabricator fabricator = Table();
+        ComplexRecipe goldRecipe = ComplexRecipeManager.Get().GetRecipe("CraftingTable_ScoutRoverKit_Gold");
+        fabricator.SetRecipeQueueCount(goldRecipe, 1);
+        GameObject goldKit = fabricator.CompleteWorkingOrder(goldRecipe)[0];
+        Assert.Same(icon, Def.GetUISprite((object)goldKit, "").Item1);
         Sprite gold = Assets.GetSprite((Tag)"Gold");
         Assert.NotNull(gold);
         Assert.NotSame(icon, gold);
